The flock always spawns from `prefab`, and the `prefab1` slot is never used. A designer wants to give part of a swarm a second zombie model. Set the share of the initial flock that uses `prefab1`. Flocks without `prefab1` must behave exactly as now.

Today `Start` runs `initialFlockTam` iterations. Each one places an instance of `this.prefab` at a random point in the collider bounds and parents it to this transform. The class declares a second public `prefab1` field, but nothing reads it, so setting it in the inspector does nothing. There is no way to mix two kinds of boid in one swarm.

I want a public float, `proporcionPrefab1`, for the share of the initial flock taken from `prefab1`. The boid count for it is worked out once before the loop: `initialFlockTam * proporcionPrefab1`, rounded with `Mathf.RoundToInt`. The first that many iterations instantiate `prefab1` and the rest instantiate `prefab`. I could instead draw `Random.value` per boid and compare it to the share. That makes the count vary between runs. It also adds an extra random draw to every iteration, which shifts the random positions of flocks that never use `prefab1`. The index-based split uses no extra randomness. It gives an exact, predictable count, so a test can check it.

The count is only computed when `prefab1` is not null. A null `prefab1` therefore never reaches `Instantiate`, whatever the share says. The share defaults to 0 (the constructor does not touch it), so every existing flock still spawns only `prefab`. The tests build swarms by setting `prefab` and `initialFlockTam` alone and keep their results. A share above 1 gives a count above `initialFlockTam`, so every boid uses `prefab1`. A negative share gives a negative count, so none do. `respawn` reuses the existing boid and instantiates nothing, so it needs no change. The header comment says Start makes copies of `prefab`, and it must be corrected.

For example, take `initialFlockTam` 20, share 0.25 and `prefab1` set. Today all 20 children come from `prefab`. With the change, the count is 5, so children 0 to 4 come from `prefab1` and 15 come from `prefab`. With the same share but `prefab1` left null, the count stays 0 and all 20 come from `prefab`, as now. A test should pin down both of these cases and the default of 0.

@@ -1,6 +1,7 @@
 /*
  * Controls a flock of agents spawned as children inside this object's collider bounds. Start
- * instantiates initialFlockTam copies of prefab at random points in those bounds. The other public
+ * instantiates initialFlockTam copies of prefab at random points in those bounds, the first share
+ * proporcionPrefab1 of them taken from prefab1 when that is set. The other public
  * methods each take one boid Transform and read or write its swarmZombiesBoid component:
  * separation, forward speed, steering toward the target, sphere-cast avoidance, choice of
  * navigation point and a pull back into the bounds. Per-boid steering state such as target, hit
@@ -17,6 +18,9 @@
 public class swarmZombies : MonoBehaviour	{
 	public UnityEngine.GameObject prefab;
 	public UnityEngine.GameObject prefab1;
+	// Share of the initial flock spawned from prefab1 instead of prefab. With the default of 0, or
+	// with no prefab1, every boid uses prefab.
+	public float proporcionPrefab1;
 	public int initialFlockTam;
 	private float initialFlockTamMul;
 	public float incrementoAngulo;
@@ -46,13 +50,20 @@
 		this.initialFlockTamMul = this.initialFlockTam / 10f;
 		UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Initial es ", (object) this.initialFlockTam), " mul es "), (object) this.initialFlockTamMul));
 		
+		// The first cuantosPrefab1 boids, the rounded share proporcionPrefab1 of the flock, come
+		// from prefab1; no extra random draw is made, so positions stay as they were.
+		int cuantosPrefab1 = 0;
+		if (this.prefab1 != null)		{
+			cuantosPrefab1 = UnityEngine.Mathf.RoundToInt(this.initialFlockTam * this.proporcionPrefab1);
+		}
 		int iterador = 0;
 		while (iterador < this.initialFlockTam)		{
 			// Each axis takes a random fraction of the bounds size minus the extents, an offset in
 			// [-extents, extents] that is added to this transform's position rather than to the
 			// bounds center.
 			UnityEngine.Vector3 posicionAzar = new UnityEngine.Vector3(UnityEngine.Random.value * this.collider.bounds.size.x, UnityEngine.Random.value * this.collider.bounds.size.y, UnityEngine.Random.value * this.collider.bounds.size.z) - this.collider.bounds.extents + this.transform.position;
-			GameObject objetivo = (GameObject) UnityEngine.Object.Instantiate(this.prefab);
+			UnityEngine.GameObject modelo = iterador < cuantosPrefab1 ? this.prefab1 : this.prefab;
+			GameObject objetivo = (GameObject) UnityEngine.Object.Instantiate(modelo);
 			// Parenting makes the new boid visible to the child loop in getDistanciaEntreBoids.
 			objetivo.transform.parent = this.transform;
 			objetivo.transform.position = posicionAzar;
